Opening the safety manual for an option does more work than it needs to. The option's classifier is fetched again for the check and for each value taken from it, and the address is put together through a throwaway string. The base address is also written out a second time, apart from the constant that claims to hold it, so updating one leaves the other stale. Please make this path do its work once and rest on a single base address. The addresses opened must stay exactly as they are, with or without an option.

The present code takes the command parameter as an IOption, starts from a literal address ending in ?$SYSINFO$, and appends the option id and version if a classifier exists. That works, but it is wasteful in a small way. option.Classifier is evaluated once in the null check, again to reach Product.Value, and a third time to reach Version. Then string.Format produces a suffix string whose only purpose is to be joined to manualViewUrl by +=, which allocates the final string.

I should be honest about the scale. This runs when somebody asks for the manual, so it is not a hot path in the usual sense, and nobody will feel two saved property reads and one saved short string. If the Classifier getter does real work, for example by looking something up for the option, the saving is larger, but that would have to be checked in the IOption implementations. What makes the change worthwhile is that the same tidy-up removes a maintenance trap: the literal repeats the text of SafetyManualUrl, and the comment above it admits that changing the constant alone does not change what is opened.

So I want the fixed parts of the address settled at compile time. A constant can be composed from another constant in C#, so ManualViewUrl can be SafetyManualUrl followed by ?$SYSINFO$, and OptionManualViewUrlFormat can be ManualViewUrl followed by the two option parameters. Neither costs anything at run time, because the compiler folds them, and the base address then stands in one place. The comment about the separate address becomes false and has to go with the literal it describes.

The variable part goes into a small private static method that takes the option and returns the finished address. It reads the classifier into a local once, returns ManualViewUrl when that local is null, and otherwise makes a single string.Format call over the whole address. I prefer that to a StringBuilder, which would be more machinery than two values deserve, and to storing the last address, which would need a rule for when the option changes. Keeping string.Format also matters for the result: product value and version are rendered by the same formatting call as now, so culture and null handling do not shift, whatever types they are.

Take a parameter whose classifier has product value 1734 and version 3.1. Under the present lines the classifier is read three times, the format call yields &optid=1734&optver=3.1, and the append then yields the base address followed by ?$SYSINFO$&optid=1734&optver=3.1. Under the new lines the classifier is read once and the format call yields that same complete address directly, with no suffix string in between.

Now take a parameter that is not an option, say a plain string. The as cast gives null, the present condition is false, and the address stays at the base plus ?$SYSINFO$. In the new method option?.Classifier gives null, so ManualViewUrl is returned, which is the same text. An option with a null classifier takes the same route in both versions. The rule that the id and version are passed together or not at all is kept, and its comment moves along with the check.

Reading the classifier once has a second, quieter benefit. Today a getter that returned a different object between reads could pass the null check and then supply values from something else, or even from null. With a local, the check and both values rest on the same object. The local is declared with var because the type's name does not appear in these lines. This assumes that Classifier is a reference type, which the existing null comparison followed by direct member access strongly suggests, and the compiler will settle it at once.

Failure behaviour must not move. The comment after the address is built promises that any failure from building or launching is caught and shown to the user, so the new method has to be called from inside the try, at the point where the literal stands now. If Product is null, for instance, the exception still arises within that block and still ends in MessageDialog.Error and Logger.Error. The braces in the format constant also need a glance: the only ones are the two placeholders, because the fixed part of the address contains none, so formatting the whole string is as safe as formatting the suffix.

A test should pin down the exact text for three inputs: an option with a classifier, an option without one, and a parameter that is no option at all. A stub option that counts reads of Classifier would also hold the single read in place. As the builder is private, such a test would probably have to observe the address at the launcher, and whether that can be substituted still has to be checked. Otherwise, opening the manual by hand with and without an option covers the same ground.

@@ -18,9 +18,19 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Address of the safety manual
+        /// Address of the safety manual, on which every address opened by this command is based
         /// </summary>
         private const string SafetyManualUrl = "http://www.support.example/connect/safety/manual";
+
+        /// <summary>
+        /// Address that is opened when there are no option values to pass on
+        /// </summary>
+        private const string ManualViewUrl = SafetyManualUrl + "?$SYSINFO$";
+
+        /// <summary>
+        /// Format of the address that is opened for an option: {0} is the option id, {1} its version
+        /// </summary>
+        private const string OptionManualViewUrlFormat = ManualViewUrl + "&optid={0}&optver={1}";
 
         /// <summary>
         /// Constructor
@@ -55,16 +65,7 @@
                 // The parameter may not be an option, in which case the manual opens without
                 // option query values.
                 IOption option = commandContext.Parameter as IOption;
-                // This address is built separately from SafetyManualUrl, so changing the constant
-                // alone does not change what is opened.
-                string manualViewUrl = "http://www.support.example/connect/safety/manual?$SYSINFO$";
-                // Both the product value and the version are appended only when a classifier
-                // exists, so the query is never half-filled.
-                if (option?.Classifier != null)
-                {
-                    // Add the option id and version as startup parameters
-                    manualViewUrl += string.Format("&optid={0}&optver={1}", option.Classifier.Product.Value, option.Classifier.Version);
-                }
+                string manualViewUrl = BuildManualViewUrl(option);
 
                 // Any failure from building or launching the address is caught below and shown to
                 // the user rather than thrown.
@@ -79,5 +80,27 @@
                 Logger.Error(msg);
             }
         }
+
+        /// <summary>
+        /// Builds the address under which the manual is opened
+        /// </summary>
+        /// <param name="option">Option whose id and version are passed on, or null if there is none</param>
+        /// <returns>The complete address to launch</returns>
+        private static string BuildManualViewUrl(IOption option)
+        {
+            // Read the classifier once, so that the check and both values rest on the same object.
+            var classifier = option?.Classifier;
+
+            // Both the product value and the version are passed only when a classifier exists, so
+            // the query is never half-filled.
+            if (classifier == null)
+            {
+                return ManualViewUrl;
+            }
+
+            // Add the option id and version as startup parameters, formatting the whole address
+            // in one step.
+            return string.Format(OptionManualViewUrlFormat, classifier.Product.Value, classifier.Version);
+        }
     }
 }
